When a timeline needs both vertical and horizontal scrolling, the mouse wheel only ever moves the vertical bar, unless MouseWheelBehavior is set to Horizontal, and then the wheel no longer moves rows at all. Users who mostly travel along the time axis have to go to the scroll bar by hand. Please add a designer-visible option, off by default, that makes the wheel scroll horizontally while Shift is held and leaves it as it is otherwise. It should do nothing when no horizontal scrolling is needed or when MouseWheelBehavior is Vertical. Existing applications must see no difference until they turn it on.

OnMouseWheel picks one bar per wheel step. In both directions the first test is the same: if m_MouseWheelBehavior is not Horizontal and ShowVerticalScroll is true, the vertical bar moves. The horizontal bar is only considered after that test fails, and the comment beside it says it is used only when requested and when the behavior isn't Vertical. So with the Automatic setting and rows that overflow, the wheel can never reach the time axis, however far the content extends sideways.

The existing setting cannot solve this, because it is a fixed choice. Horizontal sends every step sideways and gives up row scrolling, while Automatic prefers rows whenever they overflow. What is missing is a choice the user makes at the moment of scrolling, and holding Shift is the familiar gesture for that. Nothing in the present decision looks at the keyboard.

I considered a new member of the MouseWheelBehavior enumeration and decided against it. The layout code compares that property with Automatic, so its values probably end up in saved layouts, and a new value there could reach readers that do not know it. A separate boolean also matches the meaning better: it refines Automatic rather than replacing it. It defaults to false, so a form that never sets it keeps today's wheel behavior, Shift or no Shift.

The decision itself fits in one place. Both directions ask the same question, so I compute a local useVertical once, before looking at the sign of value, and let both branches test it. It is the old condition plus one more requirement: the step must not be redirected by Shift. When it is redirected, useVertical is false and the code falls through to the horizontal alternative that already exists. I do not need a second way to move the bar, and the two directions cannot drift apart on this rule.

The redirect has four conditions, and RedirectsWheelToHorizontal keeps them together: the option is on, Shift is among the modifiers, ShowHorizontalScroll is true, and the behavior is not Vertical. The last two matter because of the fall-through. If Shift alone switched off the vertical choice while there was nothing to scroll sideways, the step would go nowhere, and a user holding Shift over a tall, narrow timeline would find the wheel dead. With these conditions such a step still moves the rows. A behavior of Vertical is an explicit instruction from the application, so Shift does not override it. With Horizontal the vertical bar is already out of the running, and Shift makes no difference.

Take an Automatic control where both directions overflow, with the vertical bar at 10, the horizontal bar at 40, a SmallChange of 1 on each, and three wheel lines in the system settings. A value of -1 with Shift held satisfies the present condition, so the vertical bar goes to 13 and the horizontal one stays at 40. With the option on, useVertical is false and the horizontal bar should go to 43 while the rows stay at 10. Without Shift, or with the option off, useVertical is true and the result is 13 again. For a value of 1 the vertical case gives 7, exactly as now, because only the choice of bar is affected and not the distance.

If the horizontal content fits, ShowHorizontalScroll is false, so the same -1 with Shift held still gives a vertical value of 13 with the option on. Other modifiers held together with Shift do not block the redirect, since the test masks out the Shift bit instead of comparing the whole value. Ctrl alone does not trigger it.

I read Control.ModifierKeys inside OnMouseWheel and keep the method's signature. TimeLine calls base.OnMouseWheel with a plain integer, and that call has to keep compiling and working; reading the key state here means it gains the feature without passing anything extra. The field comment says m_HorizontalScrolling records whether the last step moved the horizontal bar, and a redirected step goes through the existing horizontal path, so that record should stay correct. It is worth confirming in a test.

The new property sits next to MouseWheelBehavior, with the Behavior category, a description and a default of false, so the designer writes it only when it is turned on. The setter just stores the value: the option is read on every wheel step and has no bearing on layout or painting. One limit remains: the layout code handles MouseWheelBehavior by name, so the new option is probably not carried in saved layouts until that code learns about it. The comment about vertical priority has to mention the new exception, or it would become false.

The helper takes the modifiers as a parameter so tests can pass Keys.Shift without a real keyboard. They should pin down that it is false with the option off, true with the option on under Automatic with horizontal scrolling requested, and false again for Keys.None, for Vertical, and when horizontal scrolling is not requested. A further test should drive OnMouseWheel with 1 and -1 at the default setting and check that the vertical bar still moves by the same distance in each direction.

@@ -63,6 +63,10 @@
 		private HorizontalScrollBar m_HorizontalScrollBar = Janus.Windows.TimeLine.HorizontalScrollBar.Automatic;
 		private Color m_FlatBorderColor = SystemColors.ControlDark;
 		private MouseWheelBehavior m_MouseWheelBehavior = Janus.Windows.TimeLine.MouseWheelBehavior.Automatic;
+		/// <summary>
+		/// When true, holding Shift sends wheel steps to the horizontal bar.
+		/// </summary>
+		private bool m_ShiftWheelScrollsHorizontally = false;
 		/// <summary>
 		/// Set by OnMouseWheel to record whether the last wheel step moved the horizontal bar.
 		/// </summary>
@@ -980,6 +984,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the mouse wheel scrolls horizontally while the Shift key is pressed.
+		/// It has no effect when MouseWheelBehavior is Vertical.
+		/// </summary>
+		[Description("Indicates whether the mouse wheel scrolls horizontally while the Shift key is pressed."), Category("Behavior"), DefaultValue(false)]
+		public bool ShiftWheelScrollsHorizontally
+		{
+			get
+			{
+				return this.m_ShiftWheelScrollsHorizontally;
+			}
+			// Read on every wheel step, so a change needs no relayout.
+			set
+			{
+				this.m_ShiftWheelScrollsHorizontally = value;
+			}
+		}
+
 		#region Methods
 		/// <summary>
 		/// Only the sign of value matters: each call moves one bar by SmallChange times the system
@@ -988,12 +1010,15 @@
 		/// </summary>
 		internal void OnMouseWheel(int value)
 		{
+			// Vertical takes priority unless the behavior is Horizontal, no vertical scrolling is
+			// requested, or Shift redirects the step; horizontal is used only when requested and
+			// the behavior isn't Vertical.
+			bool useVertical = this.m_MouseWheelBehavior != Janus.Windows.TimeLine.MouseWheelBehavior.Horizontal
+				&& this.ShowVerticalScroll
+				&& !this.RedirectsWheelToHorizontal(Control.ModifierKeys);
 			if (value < 0)
 			{
-				// Vertical takes priority unless the behavior is Horizontal or no vertical
-				// scrolling is requested; horizontal is used only when requested and the behavior
-				// isn't Vertical.
-				if (this.m_MouseWheelBehavior != Janus.Windows.TimeLine.MouseWheelBehavior.Horizontal && this.ShowVerticalScroll)
+				if (useVertical)
 				{
 					ScrollBarControl scroll = this.sbrVertical;
 					scroll.Value = scroll.Value + this.sbrVertical.SmallChange * SystemInformation.MouseWheelScrollLines;
@@ -1008,7 +1033,7 @@
 			}
 			else if (value > 0)
 			{
-				if (this.m_MouseWheelBehavior != Janus.Windows.TimeLine.MouseWheelBehavior.Horizontal && this.ShowVerticalScroll)
+				if (useVertical)
 				{
 					ScrollBarControl scroll = this.sbrVertical;
 					scroll.Value = scroll.Value - this.sbrVertical.SmallChange * SystemInformation.MouseWheelScrollLines;
@@ -1022,6 +1047,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the pressed modifiers send a wheel step to the horizontal bar. Without
+		/// horizontal scrolling to do, or with the behavior set to Vertical, it is false, so the
+		/// step still reaches the vertical bar.
+		/// </summary>
+		internal bool RedirectsWheelToHorizontal(Keys modifiers)
+		{
+			return this.m_ShiftWheelScrollsHorizontally
+				&& (modifiers & Keys.Shift) == Keys.Shift
+				&& this.ShowHorizontalScroll
+				&& this.m_MouseWheelBehavior != Janus.Windows.TimeLine.MouseWheelBehavior.Vertical;
+		}
 		#endregion
 
 		#region ThemedAreas
